Sorting by any remark column is culture-sensitive today, so the same rows can come out in a different order depending on the current culture of the machine doing the sort. We need a way to sort each of the three remarks by plain character code, in both directions and with the same null placement, without changing the meaning of the existing remark sort keys.

The remark comparers registered under keys such as "remark_1", "+remark_1" and "-remark_1" all end in String.CompareTo. That compare follows the current culture, as the comment on the remark_1 ascending comparer says. For display this is usually right, but the order is not fixed: it depends on the culture the process runs under. Rows that must line up the same way everywhere, for example when two backup sets are compared or written out, cannot get that from these keys. The only sort keys offered for remarks are culture-sensitive ones.

Changing the existing comparers to ordinal is not an option, because callers already rely on "remark_1" meaning the culture-aware order. The other thing the file suggests is copying its pattern: two more classes per remark, six in all, each nearly identical to the current ones. Instead I will add a single comparer class that takes the remark number and a descending flag. It reads the chosen remark and keeps the existing null rules: two nulls compare equal, one null sorts ahead of text, and the whole result is negated for descending. So nulls land last in descending order, exactly as in the current DESC comparers. The text comparison itself is String.CompareOrdinal, which uses the raw character codes. The new keys follow the existing three-key convention with an "_ordinal" suffix: "remark_N_ordinal", "+remark_N_ordinal" and "-remark_N_ordinal" for N from 1 to 3. They are registered in the static constructor with a short loop after the existing remark_3 entries. No current key is touched, and no property carries a name that could clash. GenericComparer probably looks keys up verbatim in the table, since the "+" and "-" forms are stored as separate keys, so it should find the new ones without any change there. That still has to be checked.

An example shows the difference. Take two rows whose remark_1 is "apple" and "Banana". Under "remark_1" the culture compare in an English-type culture puts "apple" first. Under "remark_1_ordinal", 'B' (66) is lower than 'a' (97), so "Banana" comes first, whatever the current culture. Under "-remark_1_ordinal" the order is "apple", then "Banana", and any row with a null remark_1 comes after both.

The cast to BakRrcRmksData is kept as in the other comparers, so foreign element types still throw. Remark numbers other than 1 or 2 fall through to remark_3. That is harmless because only 1 to 3 are ever registered. The header comment says the string comparers use String.CompareTo, which stops being the whole story, so it needs a clause about the ordinal keys.

A test should pin down several things. The "apple"/"Banana" ordering should differ between "remark_1" and "remark_1_ordinal". Nulls should come first under "+remark_2_ordinal" and last under "-remark_2_ordinal". Two equal strings should compare to 0 in both directions. The keys should also only become available after the type's static constructor has run, like the rest.

@@ -5,7 +5,8 @@
  * comparers findable by sort key through GenericComparer.comparersByType, keyed by the full class
  * name. Comparers cast their arguments directly to BakRrcRmksData, so any other element type makes
  * a sort throw. The string comparers order nulls first ascending and last descending, and use
- * String.CompareTo for the rest.
+ * String.CompareTo for the rest; the remark keys with an "_ordinal" suffix compare the text by
+ * character code instead, so their order does not depend on the current culture.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,37 @@
 
 
 
+
+	/// <summary>
+	/// Culture-independent comparer for one of the three remarks. Nulls are placed as in the
+	/// other remark comparers: first ascending, last descending.
+	/// </summary>
+	public class BakRrcRmksData_remark_Ordinal_Comparer : IComparer {
+		private int remarkNo;
+		private bool descending;
+
+		public BakRrcRmksData_remark_Ordinal_Comparer(int remarkNo, bool descending) {
+			this.remarkNo = remarkNo;
+			this.descending = descending;
+		}
+
+		private string Remark(BakRrcRmksData d) {
+			if(remarkNo == 1) return d.remark_1;
+			if(remarkNo == 2) return d.remark_2;
+			return d.remark_3;
+		}
+
+		public int Compare(Object x, Object y) {
+			string sx = Remark((BakRrcRmksData) x);
+			string sy = Remark((BakRrcRmksData) y);
+			int result;
+			if(sx == null && sy == null) result = 0;
+			else if(sx == null) result = -1;
+			else if(sy == null) result = 1;
+			else result = String.CompareOrdinal(sx, sy);
+			return descending ? -result : result;
+		}
+	}
 
 	/// <summary>
 	/// Plain data holder with one protected backing field per property, so a derived class can
@@ -218,6 +250,12 @@
 			itemTable["remark_3"] = new BakRrcRmksData_remark_3_ASC_Comparer();
 			itemTable["+remark_3"] = new BakRrcRmksData_remark_3_ASC_Comparer();
 			itemTable["-remark_3"] = new BakRrcRmksData_remark_3_DESC_Comparer();
+			// Ordinal variants, e.g. "remark_1_ordinal" puts "Banana" before "apple" in any culture.
+			for(int i = 1; i <= 3; i++) {
+				itemTable["remark_" + i + "_ordinal"] = new BakRrcRmksData_remark_Ordinal_Comparer(i, false);
+				itemTable["+remark_" + i + "_ordinal"] = new BakRrcRmksData_remark_Ordinal_Comparer(i, false);
+				itemTable["-remark_" + i + "_ordinal"] = new BakRrcRmksData_remark_Ordinal_Comparer(i, true);
+			}
 		}
 		
 		public bool sel_flag {
